When the material guide window recalculates the project, nothing tells the user that work is going on, and the main materials grid handed over for the recalculation is ignored. It is not repainted with the new figures, and if its rows are reloaded along the way the user loses their place in it.

Show the wait cursor while either kind of recalculation runs, and put the earlier cursor back even when the calculation fails. After the quota recalculation the grid should show current figures, with the user on the same cell and scroll position whenever the number of rows is unchanged.

ClCalcHelper has two ways into the project's calculation. BcDe is an instance method that runs CalcProject(true) on the workspace given to the constructor. DoReCalcFx is static, returns false when there is no dwgc, and otherwise runs CalcProject(all) and returns true. Both are plain synchronous calls with nothing around them, so for as long as the calculation takes the cursor stays whatever it was and the window gives no sign that it is busy.

The second gap is in the constructor. It accepts a DataGridView called mainMaterials and then only stores the workspace, so the grid is dropped on the spot. The window does pass a real grid there, the information grid of its first main materials control, and calls BcDe at once. The argument suggests that the grid is meant to follow the recalculation, yet BcDe has no way to reach it. Keeping the grid in a field is therefore the natural first step, and it needs no new parameter and no change for any caller.

Once BcDe holds the grid, the least it should do is call Refresh after the calculation. A bound DataGridView reads its cell values again when it paints, so a repaint is enough to bring out changed figures if the rows are bound to the calculated objects, which is probably the case here. If the cells hold copied values instead, a repaint will not change them and the window still has to fill them itself. That binding is worth checking, but the repaint does no harm either way.

Repainting alone does not cover a reload. The calculation probably notifies other parts of the window, and if one of them binds the grid again, the current cell falls back to the start and the scroll position goes with it. I want BcDe to note the row count, the first scrolled row and the current cell address beforehand and put them back afterwards. If nothing has moved, both comparisons find equal values and neither property is assigned, so an open cell editor or a multiple selection is not disturbed by the restoring.

Take a grid with 12 rows where the user is on column 2, row 7, with row 4 at the top. Suppose the calculation reloads the rows and the grid lands on column 0, row 0. Under the present lines BcDe returns and the user stays at 0, 0. With the new behaviour the row count is still 12, the address 2, 7 differs from 0, 0, so the current cell goes back to it and row 4 becomes the first scrolled row again, followed by the repaint.

Now suppose the same reload leaves 9 rows. Index 7 still exists, but it may well be a different material, and moving the user there would be worse than leaving them where the grid put them. So the positions are only used when the counts are equal, and otherwise only the repaint happens. Equal counts do not prove equal order. Matching on the bound objects would be stricter, but it finds nothing if the reload creates new objects, and a recalculation is unlikely to reorder the rows, so I settle for the position.

Some states make the grid's setters throw, and I need to stay clear of them. With no current cell the address is -1, -1, so negative values are skipped. A reload could bring fewer columns, so the column index is checked against the present count. A hidden cell cannot become current and a hidden row cannot be the first scrolled one, so both are tested for Visible. The current cell has to come before the scroll position, because setting it may scroll the grid by itself.

For the cursor, both entries should share one private static method that sets Cursors.WaitCursor, runs the calculation and restores the previous cursor in a finally block. An exception from CalcProject then still reaches the caller as it does today, only with the cursor put right first. Application.UseWaitCursor would be the other candidate, but it affects every window and is more than a single blocking call needs. If the calculation pumps messages while it runs, the cursor may flip back early, which is a cosmetic limit I accept.

What must not move is the contract around the calculation. BcDe still passes true, DoReCalcFx still passes its all argument, still returns false without calculating for a null dwgc, and still returns true after a run, which the window tests in a condition. A null grid is accepted today because it is never touched, so BcDe has to keep working with one and just calculate. What a caller can notice is the wait cursor, the repaint, and the grid's usual current-cell events when the position is actually restored.

A test should use a workspace whose calculation rebinds the grid, and pin down that the cell and the top row return with 12 rows before and after, that they are left alone when 12 become 9, and that a null grid still leads to exactly one calculation. One more case should let the calculation throw and check that the exception comes through and Cursor.Current is no longer the wait cursor. The class summary also has to mention the cursor and the grid, since it now speaks only of the calculation.

@@ -57,20 +57,72 @@
     }
 
     /// <summary>
-    /// The recalculations 材料指引窗口 asks for: the project's calculation.
+    /// The recalculations 材料指引窗口 asks for: the project's calculation, run under the wait cursor.
+    /// The main materials grid is repainted after <see cref="BcDe"/> and keeps the user's place.
     /// </summary>
     public class ClCalcHelper
     {
         private readonly IDocumentWorkspace _workspace;
+        private readonly DataGridView _mainMaterials;
 
         public ClCalcHelper(IDocumentWorkspace workspace, 材料指引清单计算控件 calcControl, DataGridView mainMaterials)
         {
             _workspace = workspace;
+            _mainMaterials = mainMaterials;
         }
 
+        /// <summary>Calculates the whole project, then shows the main materials anew at the user's place.</summary>
         public void BcDe(ClCalcTypeEnum type)
         {
-            _workspace.Calcer.CalcProject(true);
+            if (_mainMaterials == null)
+            {
+                CalcWithWaitCursor(_workspace, true);
+                return;
+            }
+            int rowCount = _mainMaterials.Rows.Count;
+            int topRow = _mainMaterials.FirstDisplayedScrollingRowIndex;
+            System.Drawing.Point current = _mainMaterials.CurrentCellAddress;
+            CalcWithWaitCursor(_workspace, true);
+            // With another number of rows the old positions may mean other materials.
+            if (_mainMaterials.Rows.Count == rowCount)
+            {
+                RestorePlace(topRow, current);
+            }
+            _mainMaterials.Refresh();
+        }
+
+        /// <summary>Goes back to the cell and the scroll position, where the calculation moved them.</summary>
+        private void RestorePlace(int topRow, System.Drawing.Point current)
+        {
+            if (current.X >= 0 && current.Y >= 0 && current.X < _mainMaterials.Columns.Count
+                && current != _mainMaterials.CurrentCellAddress)
+            {
+                DataGridViewCell cell = _mainMaterials[current.X, current.Y];
+                if (cell.Visible)
+                {
+                    _mainMaterials.CurrentCell = cell;
+                }
+            }
+            // After the current cell: setting that one may scroll the grid.
+            if (topRow >= 0 && topRow != _mainMaterials.FirstDisplayedScrollingRowIndex
+                && _mainMaterials.Rows[topRow].Visible)
+            {
+                _mainMaterials.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+
+        private static void CalcWithWaitCursor(IDocumentWorkspace workspace, bool all)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                workspace.Calcer.CalcProject(all);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
         /// <summary>Calculates the project again; true when it ran.</summary>
@@ -80,7 +132,7 @@
             {
                 return false;
             }
-            workspace.Calcer.CalcProject(all);
+            CalcWithWaitCursor(workspace, all);
             return true;
         }
     }
